In the boolean track, the splitters between blocks are hard to work with. A splitter can only be grabbed on the two pixels where it is drawn, so a slight miss lands on the neighbouring block instead. When keyframes sit close together, the click can go to a splitter hidden under another, and a selected splitter can be painted over. A band selection can even pick up the first keyframe's splitter, which is never shown. Splitters should be easy to grab, what is highlighted should be on top, only drawn splitters should be selectable, and narrow blocks must stay clickable.

I start from how a click is resolved today. HitTest walks the keyframes in order, and for each one it tests the block rectangle and then the splitter rectangle. The splitter rectangle is the same one that is used for drawing, and SPLITTER_WIDTH is 2, so the target is exactly two pixels wide. For a key at pixel 40 the block starts at 41 and the splitter covers 39 and 40.

A miss is not harmless. The area handle flips the value of its keyframe and raises the data change, so someone who aims for the edge at 39 and presses on 37 probably toggles the block instead of dragging its boundary. That is the main reason for giving the splitter a grab area that is larger than its picture.

The second problem is order. Paint draws each splitter in the same pass as its block, in keyframe order, so a later splitter lands on top of an earlier one. HitTest runs in the same order but returns the first match, so the earlier one wins. With keys at pixels 40 and 41 the drawn rectangles are 39 to 41 and 40 to 42. Pixel 40 shows the second splitter, yet pressing there returns the first.

The same drawing order hurts highlighting. If the first of those two splitters is selected, the second is still painted over half of it, because nothing in the loop looks at selection when deciding what goes last. The user then sees a highlight that is mostly covered, at the moment when it matters which splitter is held.

The third problem is the first keyframe. Paint skips it with the i != 0 check, but HitTest and the band version of Select do not. With the first key at pixel 0 its block is not shifted, so its splitter rectangle runs from -2 to 0. A band dragged from -5 to 10 intersects that and yields splitterHandles[0]. The splitter handle reads the keyframe at controlPointIndex - 1 for its lower limit, which is index -1 here, so moving that selection probably throws.

The simplest cure would be to raise SPLITTER_WIDTH. I reject it because that constant feeds the drawn rectangle, whose left edge is computed as blockRect.X minus the width. A wider value would spread over the end of the previous block without helping on the right side at all, and every boundary would look heavier. The picture is fine; only the target is too small. So GetSplitterRectangle stays as it is and a separate grab rectangle is derived from it.

A fixed margin on both sides has its own trap. With three pixels each way, a block six pixels wide would be swallowed by its two splitters and could no longer be toggled. I therefore cap the margin on each side by the width of the block it reaches into: at most three pixels, and at most a quarter of that block. Two splitters together can then take no more than half of any block, and a block narrower than four pixels gives up nothing.

Here is a plain case, with keys at pixels 0 and 40 and an item that ends at 100. The blocks should be 39 and 59 pixels wide, so the margin is three on both sides and the grab area runs from 36 up to but not including 44. Pixel 37 returns blockHandles[0] today and will return splitterHandles[1]. Pixel 20 still returns the first block. The target grows from two pixels to eight.

Now a narrow case, with keys at 40 and 50. The block between them should run from 41 to 49, eight pixels, so each splitter takes two of them and pixels 43 to 46 still belong to the block. With keys at 40 and 45 the block is three pixels wide, the integer division gives zero, and all three pixels stay with the block as they do now.

Squeezed blocks need care because their width can be zero or negative. For keys at 40 and 41 the width comes out as -1, so I clamp it to zero before dividing; otherwise a strongly negative width would shrink the grab area below the drawn splitter. The outer sides still get their margins. The two areas become 36 to 41 and 40 to 45, which leaves an overlap only at pixel 40.

For that overlap I want the click to follow what is on top. FindSplitterAt keeps the last match in keyframe order, since later splitters are painted later, but a selected match is not displaced by an unselected one. I deliberately leave MouseOver out of this choice. Hover is probably set from the result of HitTest, so feeding it back would make the answer depend on where the pointer came from. For two keys on the same pixel 40, pixels 36 to 38 reach the first and pixels from 39 on reach the second, so both can be picked. With three keys on one pixel the middle one still needs a zoom, which I accept.

Since the grab area reaches into blocks, splitters have to be asked before blocks, so HitTest calls FindSplitterAt first and falls back to the block loop. For painting, I finish all the blocks and then draw the splitters in three passes: ordinary, selected, hovered. Each splitter belongs to exactly one layer, so none is drawn twice, and the drawing itself keeps its shape. A small private enum reads better than a pair of booleans passed to the method.

Band selection should stay with the drawn rectangle. A band is a visible frame, and picking up a splitter the frame does not touch would be surprising. The only difference there is that index 0 no longer yields its splitter; its block is still yielded, and the order of handles stays block first, then splitter. The handle at index 0 itself has to remain in splitterHandles, because the list is indexed by keyframe. One consequence I would still check is adding a key by right click close to an existing splitter: the control probably asks HitTest first, so a point within the margin may now count as the splitter.

A test should fix the boundaries with a known scale. For the 0, 40, 100 layout it should check that 35 gives the first block, 36 and 43 give the splitter, and 44 gives the second block. It should check that a three pixel block is returned on each of its pixels, that pixel 40 with keys at 40 and 41 gives the second splitter unless only the first is selected, and that a band from -5 to 10 yields the first block but no splitter. Painting order is best checked by eye with two adjacent keys and the first one selected.

@@ -14,9 +14,20 @@
     internal sealed class BooleanItemEditor : TrackItemEditorBase
     {
         /// <summary>
-        /// The width of the splitter handles.
+        /// The drawn width of the splitter handles.
         /// </summary>
         private const int SPLITTER_WIDTH = 2;
+
+        /// <summary>
+        /// The most pixels on each side of a drawn splitter in which a click still grabs it.
+        /// </summary>
+        private const int SPLITTER_GRAB_MARGIN = 3;
+
+        /// <summary>
+        /// A block gives up at most one part in this many of its width to each splitter beside
+        /// it, so that narrow blocks can still be clicked.
+        /// </summary>
+        private const int SPLITTER_GRAB_BLOCK_SHARE = 4;
 
         /// <summary>
         /// Size of the top and bottom part of the rectangle which does not get draw.
@@ -52,6 +63,27 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// The layers in which splitters are painted, from bottom to top.
+        /// </summary>
+        private enum SplitterLayer
+        {
+            /// <summary>
+            /// Splitters without any highlight.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Selected splitters which are not under the mouse.
+            /// </summary>
+            Selected,
+
+            /// <summary>
+            /// Splitters under the mouse, selected or not.
+            /// </summary>
+            Hovered
+        }
+
         private List<BooleanKeyFrame> keyFrameData = new List<BooleanKeyFrame>();
 
         /// <summary>
@@ -60,8 +92,8 @@
         private List<BooleanItemEditorAreaHandle> blockHandles = new List<BooleanItemEditorAreaHandle>();
 
         /// <summary>
-        /// One splitter handle per keyframe; index 0 exists but is never drawn because the first
-        /// block has no left edge.
+        /// One splitter handle per keyframe; index 0 exists to keep the lists parallel, but it is
+        /// never drawn, hit or band selected because the first block has no left edge.
         /// </summary>
         private List<BooleanItemEditorSplitterHandle> splitterHandles = new List<BooleanItemEditorSplitterHandle>();
 
@@ -87,8 +119,8 @@
             g.DrawLine( Pens.Black, editorRect.Left, editorRect.Top - 1, editorRect.Right - 1, editorRect.Top - 1 );
             g.DrawLine( Pens.Black, editorRect.Left, editorRect.Bottom, editorRect.Right - 1, editorRect.Bottom );
 
-            // The loop reads blockHandles and splitterHandles at the same index, so both lists
-            // must have at least as many entries as keyFrameData.
+            // The loop reads blockHandles and PaintSplitters reads splitterHandles by keyframe
+            // index, so both lists must have at least as many entries as keyFrameData.
             int k = 0; 
             k = keyFrameData.Count;
 
@@ -153,8 +185,26 @@
 
                 }
 
-                // The first keyframe starts the item, so it gets no splitter.
-                if( i != 0 )
+            }
+
+            // Splitters go on top of all blocks, and highlighted splitters on top of the others,
+            // so that a highlight stays visible when keyframes are close together.
+            PaintSplitters( g, SplitterLayer.Normal );
+            PaintSplitters( g, SplitterLayer.Selected );
+            PaintSplitters( g, SplitterLayer.Hovered );
+        }
+
+        /// <summary>
+        /// Draws the splitters which belong to the given layer.
+        /// </summary>
+        /// <param name="g">The graphics object to use for drawing.</param>
+        /// <param name="layer">The layer to draw.</param>
+        private void PaintSplitters( Graphics g, SplitterLayer layer )
+        {
+            // The first keyframe starts the item, so it gets no splitter.
+            for( int i = 1; i < keyFrameData.Count; i++ )
+            {
+                if( GetSplitterLayer( i ) == layer )
                 {
                     Rectangle splitterRect = GetSplitterRectangle( i );
 
@@ -211,7 +261,8 @@
             Rectangle blockRect = GetBlockRectangle( index );
 
             // The splitter sits just left of the block, in the gap the block leaves. Example: a
-            // key at pixel 40 gives a block from 41 and a splitter from 39 to 41.
+            // key at pixel 40 gives a block from 41 and a splitter from 39 to 41. This is what is
+            // drawn; clicks use the wider area from GetSplitterGrabRectangle.
             return new Rectangle( blockRect.X - SPLITTER_WIDTH, blockRect.Top, SPLITTER_WIDTH, blockRect.Height );
         }
 
@@ -270,8 +321,15 @@
         /// <returns>The item or null if nothing was hit.</returns>
         public override ITrackItemHandle HitTest( Point pos )
         {
-            // Blocks are tested before splitters, so where they overlap the block wins. The
-            // splitter at index 0 can still be hit even though it is not drawn.
+            // Splitters are tested before blocks, because the area in which they can be grabbed
+            // reaches into the blocks on either side.
+            int splitterIndex = FindSplitterAt( pos );
+
+            if( splitterIndex != -1 )
+            {
+                return splitterHandles[splitterIndex];
+            }
+
             for( int i = 0; i < keyFrameData.Count; i++ )
             {
                 Rectangle blockRect = GetBlockRectangle( i );
@@ -280,13 +338,6 @@
                 {
                     return blockHandles[i];
                 }
-
-                Rectangle splitterRect = GetSplitterRectangle( i );
-
-                if( splitterRect.Contains( pos ) )
-                {
-                    return splitterHandles[i];
-                }
             }
 
             return null;
@@ -295,8 +346,11 @@
         /// <summary>
         /// Called when the specified rectangle should be selected (called during bandbox selection).
         /// </summary>
-        /// <param name="selectionRect"></param>
-        /// <returns></returns>
+        /// <param name="selectionRect">The band in local space.</param>
+        /// <returns>
+        /// The handles whose drawn rectangles touch the band.  The wider area in which a
+        /// splitter can be clicked does not count here.
+        /// </returns>
         public override IEnumerable<ITrackItemHandle> Select( Rectangle selectionRect )
         {
             for( int i = 0; i < keyFrameData.Count; i++ )
@@ -308,9 +362,8 @@
                     yield return blockHandles[i];
                 }
 
-                Rectangle splitterRect = GetSplitterRectangle( i );
-
-                if( splitterRect.IntersectsWith( selectionRect ) )
+                // The first keyframe has no splitter on screen, so the band must not pick it up.
+                if( i != 0 && GetSplitterRectangle( i ).IntersectsWith( selectionRect ) )
                 {
                     yield return splitterHandles[i];
                 }
@@ -488,6 +541,77 @@
         }
 
         /// <summary>
+        /// Gets the layer in which the splitter at the given index is painted.
+        /// </summary>
+        /// <param name="index">The index of the splitter.</param>
+        /// <returns>The layer of the splitter.</returns>
+        private SplitterLayer GetSplitterLayer( int index )
+        {
+            if( splitterHandles[index].MouseOver )
+            {
+                return SplitterLayer.Hovered;
+            }
+
+            return splitterHandles[index].Selected ? SplitterLayer.Selected : SplitterLayer.Normal;
+        }
+
+        /// <summary>
+        /// Finds the splitter that a click at the given position grabs.
+        /// </summary>
+        /// <param name="pos">The position in local space.</param>
+        /// <returns>The index of the splitter or -1 if there is none.</returns>
+        private int FindSplitterAt( Point pos )
+        {
+            int found = -1;
+
+            // The splitter at index 0 is not drawn, so it cannot be grabbed either.
+            for( int i = 1; i < keyFrameData.Count; i++ )
+            {
+                if( GetSplitterGrabRectangle( i ).Contains( pos ) )
+                {
+                    // Later splitters are painted over earlier ones, and selected splitters over
+                    // unselected ones, so the same order decides who gets the click.
+                    if( found == -1 || splitterHandles[i].Selected || !splitterHandles[found].Selected )
+                    {
+                        found = i;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the area in which a click grabs the splitter at the given index.
+        /// </summary>
+        /// <param name="index">The index of the splitter, which must not be 0.</param>
+        /// <returns>The drawn rectangle widened into the blocks on both sides.</returns>
+        private Rectangle GetSplitterGrabRectangle( int index )
+        {
+            int left = GetGrabMargin( index - 1 );
+            int right = GetGrabMargin( index );
+
+            Rectangle grabRect = GetSplitterRectangle( index );
+            grabRect.X -= left;
+            grabRect.Width += left + right;
+
+            return grabRect;
+        }
+
+        /// <summary>
+        /// Gets how far a splitter can be grabbed inside the block at the given index.
+        /// </summary>
+        /// <param name="blockIndex">The index of the block next to the splitter.</param>
+        /// <returns>The margin in pixels, 0 for blocks too narrow to share.</returns>
+        private int GetGrabMargin( int blockIndex )
+        {
+            // Squeezed blocks can have a negative width, which must not shrink the grab area.
+            int blockWidth = Math.Max( 0, GetBlockRectangle( blockIndex ).Width );
+
+            return Math.Min( SPLITTER_GRAB_MARGIN, blockWidth / SPLITTER_GRAB_BLOCK_SHARE );
+        }
+
+        /// <summary>
         /// Gets the local x location of the given time.
         /// </summary>
         /// <param name="time">The time to get a location for.</param>
